Once a text selection is finished, the only way to correct it is to drag again from the start, which is tedious when it is one character off. With the plain selection tool, Shift+Left and Shift+Right should move the end where the drag finished by one glyph, and Shift+Home and Shift+End should move it to the edge of its line. The other end stays put. Each adjusted selection should be repainted, copied by Ctrl+C and reported to listeners like a finished drag. These keys should then count as handled. Markup tools, and keys pressed without a selection, behave as now.

The key handler knows one thing today: when Control is down, the key is C and selectedText is not empty, it copies the text. Every other key falls through to the same return of true with nothing done. So a selection is fixed once the mouse button goes up, and being one glyph short means repeating the whole drag.

The obstacle to key support is not the handler but the stored range. UpdateSelectionRange puts the two ends into reading order and swaps them when the drag ran backwards. That suits code that walks from start to end, but it throws away which end the user was holding. A key step has to move the end where the drag finished and leave the other alone, and startFragment with endFragment cannot say which is which.

The example in the present comments shows it. A drag from fragment 5 glyph 2 back to fragment 3 glyph 7 is stored as start 3/7 and end 5/2, exactly like a forward drag from 3/7 to 5/2. Shift+Right should shrink the first selection to begin at 3/8 and grow the second to end at 5/3, assuming those glyphs exist. Under the present fields the two cases are identical, and the key does nothing in either.

I therefore keep a second pair of ends beside the ordered one: an anchor, where the drag began, and a focus, which the keyboard moves. The ordered fields keep their names and meaning, so whatever reads them needs no change. Replacing them with anchor and focus alone would push the ordering into every reader, which is a larger and riskier rewrite for no gain.

Both pairs must never disagree, so one method, SetSelectionRange, writes them all. UpdateSelectionRange calls it with the two mapped points, the key step calls it with the old anchor and the new focus, and the two places that clear the range call it with four values of -1. The two separate swaps become one reversed test: the first fragment is greater, or the fragments are equal and the first glyph is greater. For 5/2 to 3/7 that gives 3/7 and 5/2; for glyph 8 back to glyph 3 in one fragment it gives 3 to 8, as now.

The steps themselves are small. Left and Right change the glyph by one, and past the end of a fragment they go to the near glyph of the next fragment in that direction. I skip fragments that have no glyphs, because the focus must always name a real glyph; a mouse drag only ever produces ends that were hit on one. At the very first or last glyph of the page the focus stays where it is.

Home and End need to know what a line is, and the text joining already decides that: two neighbouring fragments are on separate lines when both their corner 0 and corner 3 heights differ by more than the tolerance. I move that test into IsLineBreak and use it from both places, so the line the keys see is the line the copied text shows. With a font size of 10 the threshold is 3 units: fragments at heights 700 and 698 count as one line, and fragments at 700 and 688 do not.

I considered Shift+Up and Shift+Down as well. They need a remembered column so that passing through a short line does not drift sideways, and that is a decision of its own. The four keys here cover the common correction, a selection that is slightly too short or too long, and the anchor and focus fields would carry vertical movement later without being reshaped.

Not every tool should react. The program also builds this class for highlight, underline, squiggly and strikeout markup, and on release those turn the range into an annotation. Resizing the range afterwards would paint a selection that no longer matches anything, so ExtendSelection returns false unless the markup type is None. It also returns false during a drag, which sets the range itself on each move, and when no range exists, as after a plain click or before the first press.

Repainting has one trap. previousBounds is the area in view space painted by the last redraw, and a good deal of scrolling or zooming can happen between the release and a key press. If the selection then shrinks, the stale rectangle could miss the glyph that has to be erased. I measure the old range again with BuildSelectionPaths just before changing it, store that as previousBounds, then build the new range and redraw. The redraw then probably covers both areas at their present position.

Listeners matter too. Release hands the fragments and text to namesHeader.CleanRegistry, and anything that shows the selected text relies on that. A key step that stayed silent would leave it out of date, so it refreshes selectedText and goes through the same ReportSelection as release. The visible consequence is that holding Shift+Right raises one notification per glyph moved. When the focus cannot move, nothing is reported or repainted, since nothing changed.

The return value of the key handler stays true for all keys. For the four keys, when there is a selection to resize, I set e.Handled so that the view should not also scroll. That holds at the edge of the page as well, because a key that suddenly starts scrolling there would be surprising. Combinations with Control or Alt are left alone, so Ctrl+Shift+C still copies. Whether the view passes arrow keys on to this handler still has to be checked, because WinForms controls often treat them as navigation keys first.

One limit follows from the range being inclusive at both ends: it never becomes empty by keyboard. With anchor and focus both on glyph 4, Shift+Left selects glyphs 3 to 4 rather than nothing. That differs slightly from a caret in a text editor, but it fits how the range is stored, and a click still clears it.

Tests should pin down the backward drag first: from 5/2 to 3/7, then Shift+Right, leaves 5/2 in place and starts at 3/8. Then crossing the anchor, stepping over a fragment without glyphs, stopping at both ends of the page, and Home and End on a line made of several fragments. I would also check that Ctrl+C after a step copies the adjusted text, that one step gives one report, that shrinking after a scroll leaves no leftover highlight, and that a highlight tool ignores all four keys.

@@ -5,8 +5,9 @@
  * the cached selection paths and repaints only the changed area. On release the selected text is
  * kept for Ctrl+C. With a markup type of None the selection is reported through
  * namesHeader.CleanRegistry; otherwise an annotation is built from quad points and colored from
- * the appearance. The range fields, the cached paths and firstValues are shared by all these
- * steps, so the press handler must run before the drag and release handlers do any work.
+ * the appearance. A reported selection can afterwards be resized with Shift and the Left, Right,
+ * Home and End keys. The range fields, the cached paths and firstValues are shared by all these
+ * steps, so the press handler must run before the drag, release and resize steps do any work.
  */
 namespace MivaFen.View.Win
 {
@@ -34,7 +35,8 @@
         private Point endPoint;
         /// <summary>
         /// View-space area painted by the last redraw, so the next redraw can cover both the old
-        /// and the new selection.
+        /// and the new selection. A key step measures it again first, because the page may have
+        /// moved in the view since that redraw.
         /// </summary>
         private Rectangle previousBounds;
         /// <summary>
@@ -59,6 +61,16 @@
 
         private int endFragment;
         private int endGlyph;
+
+        /// <summary>
+        /// The same two range ends in the order the user made them: the anchor is where the drag
+        /// began, the focus is the end that the keyboard moves. All are -1 without a range.
+        /// </summary>
+        private int anchorFragment;
+        private int anchorGlyph;
+
+        private int focusFragment;
+        private int focusGlyph;
 
         /// <summary>
         /// Selection shapes in page-relative view coordinates, one per fragment spanned; this class
@@ -113,8 +125,8 @@
         }
 
         /// <summary>
-        /// Copies the last finished selection on Ctrl+C and returns true for every key, whether or
-        /// not anything was copied.
+        /// Copies the last finished selection on Ctrl+C and resizes it on Shift with Left, Right,
+        /// Home or End. Returns true for every key, whether or not anything was done.
         /// </summary>
         internal override bool HideXmlFile(System.Windows.Forms.KeyEventArgs e)
         {
@@ -122,8 +134,73 @@
             {
                 Clipboard.SetText(selectedText);
             }
+            else if (e.Shift && !e.Control && !e.Alt && ExtendSelection(e.KeyCode))
+            {
+                // The key was meant for the selection, so it should not scroll the view as well.
+                e.Handled = true;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the focus end of a finished selection, repaints it and reports it as a release
+        /// does. Returns false when the key is not a resize key or there is nothing to resize.
+        /// </summary>
+        private bool ExtendSelection(Keys key)
+        {
+            // Markup tools have already turned their range into an annotation, and a running drag
+            // sets the range itself.
+            if (markupType != PdfTextMarkupAnnotationType.None || isSelecting || pageFragments == null || focusFragment == -1)
+                return false;
+
+            int fragment = focusFragment;
+            int glyph = focusGlyph;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    MoveByGlyph(-1, ref fragment, ref glyph);
+                    break;
+                case Keys.Right:
+                    MoveByGlyph(1, ref fragment, ref glyph);
+                    break;
+                case Keys.Home:
+                    MoveToLineEdge(-1, ref fragment, ref glyph);
+                    break;
+                case Keys.End:
+                    MoveToLineEdge(1, ref fragment, ref glyph);
+                    break;
+                default:
+                    return false;
+            }
+
+            if (fragment != focusFragment || glyph != focusGlyph)
+            {
+                // The old range is measured at its present place in the view, so that a shrinking
+                // selection is erased correctly after scrolling or zooming.
+                previousBounds = BuildSelectionPaths();
+
+                SetSelectionRange(anchorFragment, anchorGlyph, fragment, glyph);
+
+                Rectangle bounds = BuildSelectionPaths();
+                RedrawSelection(firstValues, bounds, true);
+
+                PdfTextFragmentCollection fragments = GetSelectedFragments();
+                selectedText = GetFragmentsText(fragments);
+                ReportSelection(fragments);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the selected fragments and selectedText to namesHeader.CleanRegistry.
+        /// </summary>
+        private void ReportSelection(PdfTextFragmentCollection fragments)
+        {
+            PdfTextSelectEventArgs selectArgs = new PdfTextSelectEventArgs(firstValues.DisposePane, fragments, selectedText);
+            namesHeader.CleanRegistry(selectArgs);
         }
 
         /// <summary>
@@ -175,8 +252,7 @@
                     endPoint = location;
                     firstValues = pageView;
 
-                    startFragment = startGlyph = -1;
-                    endFragment = endGlyph = -1;
+                    SetSelectionRange(-1, -1, -1, -1);
 
                     selectedText = "";
 
@@ -220,8 +296,7 @@
 
             if (startPoint.Equals(endPoint))
             {
-                startFragment = startGlyph = -1;
-                endFragment = endGlyph = -1;
+                SetSelectionRange(-1, -1, -1, -1);
 
                 ClearSelectionPaths();
             }
@@ -280,8 +355,7 @@
                 }
                 else
                 {
-                    PdfTextSelectEventArgs selectArgs = new PdfTextSelectEventArgs(firstValues.DisposePane, fragments, selectedText);
-                    namesHeader.CleanRegistry(selectArgs);
+                    ReportSelection(fragments);
                 }
             }
 
@@ -419,35 +493,82 @@
             // empty space does not drop the selection.
             if (fromFragment != -1 && toFragment != -1 && fromGlyph != -1 && toGlyph != -1)
             {
-                startFragment = fromFragment;
-                startGlyph = fromGlyph;
-
-                endFragment = toFragment;
-                endGlyph = toGlyph;
-
-                // Example: a drag from fragment 5 glyph 2 back to fragment 3 glyph 7 is stored as
-                // start 3/7 and end 5/2; the return skips the same-fragment check below.
-                if (startFragment > endFragment)
-                {
-                    int temp = startFragment;
-                    startFragment = endFragment;
-                    endFragment = temp;
-
-                    temp = startGlyph;
-                    startGlyph = endGlyph;
-                    endGlyph = temp;
-
-                    return;
-                }
-
-                // Within one fragment, glyph 8 dragged back to glyph 3 is stored as 3 to 8.
-                if (startFragment == endFragment && startGlyph > endGlyph)
-                {
-                    int temp = startGlyph;
-                    startGlyph = endGlyph;
-                    endGlyph = temp;
-                }
-            }
+                SetSelectionRange(fromFragment, fromGlyph, toFragment, toGlyph);
+            }
+        }
+
+        /// <summary>
+        /// Stores the two ends as anchor and focus, and again in reading order as start and end.
+        /// Passing -1 for all four clears the range.
+        /// </summary>
+        private void SetSelectionRange(int fromFragment, int fromGlyph, int toFragment, int toGlyph)
+        {
+            anchorFragment = fromFragment;
+            anchorGlyph = fromGlyph;
+
+            focusFragment = toFragment;
+            focusGlyph = toGlyph;
+
+            // Example: a drag from fragment 5 glyph 2 back to fragment 3 glyph 7 is stored as
+            // start 3/7 and end 5/2. Within one fragment, glyph 8 back to glyph 3 is 3 to 8.
+            bool isReversed = fromFragment > toFragment || (fromFragment == toFragment && fromGlyph > toGlyph);
+
+            startFragment = isReversed ? toFragment : fromFragment;
+            startGlyph = isReversed ? toGlyph : fromGlyph;
+
+            endFragment = isReversed ? fromFragment : toFragment;
+            endGlyph = isReversed ? fromGlyph : toGlyph;
+        }
+
+        /// <summary>
+        /// Steps one glyph forward (1) or back (-1), crossing into the neighbouring fragment when
+        /// needed. At either end of the page the position stays as it is.
+        /// </summary>
+        private void MoveByGlyph(int step, ref int fragment, ref int glyph)
+        {
+            int nextGlyph = glyph + step;
+            if (nextGlyph >= 0 && nextGlyph < pageFragments[fragment].Glyphs.Count)
+            {
+                glyph = nextGlyph;
+                return;
+            }
+
+            int nextFragment = FindNeighbour(fragment, step);
+            if (nextFragment != -1)
+            {
+                fragment = nextFragment;
+                glyph = step > 0 ? 0 : pageFragments[fragment].Glyphs.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last (1) or first (-1) glyph of the line that holds the fragment.
+        /// </summary>
+        private void MoveToLineEdge(int step, ref int fragment, ref int glyph)
+        {
+            int next = FindNeighbour(fragment, step);
+            while (next != -1 && !IsLineBreak(pageFragments[Math.Min(fragment, next)], pageFragments[Math.Max(fragment, next)]))
+            {
+                fragment = next;
+                next = FindNeighbour(fragment, step);
+            }
+
+            glyph = step > 0 ? pageFragments[fragment].Glyphs.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest fragment in the step direction that has glyphs, or -1 if none is
+        /// left; a range end must always name an existing glyph.
+        /// </summary>
+        private int FindNeighbour(int fragment, int step)
+        {
+            for (int i = fragment + step; i >= 0 && i < pageFragments.Count; i += step)
+            {
+                if (pageFragments[i].Glyphs.Count > 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -553,11 +674,7 @@
             {
                 if (i > 0)
                 {
-                    // A line break needs both vertical differences to exceed the tolerance. With a
-                    // font size of 10 the threshold is 10 × 0.3 = 3 units, so fragments whose
-                    // corners differ by 2 stay on one line.
-                    if (Math.Abs(fragments[i - 1].FragmentCorners[0].Y - fragments[i].FragmentCorners[0].Y) > fragments[i].TransformedFontSize * lineTolerance &&
-                        Math.Abs(fragments[i - 1].FragmentCorners[3].Y - fragments[i].FragmentCorners[3].Y) > fragments[i].TransformedFontSize * lineTolerance)
+                    if (IsLineBreak(fragments[i - 1], fragments[i]))
                     {
                         text.Append(DriveToken.RebuildEmulator(4298));
                     }
@@ -571,6 +688,17 @@
                 text.Append(fragments[i].Text);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// A line break needs both vertical differences to exceed the tolerance. With a font size
+        /// of 10 the threshold is 10 × 0.3 = 3 units, so fragments whose corners differ by 2 stay
+        /// on one line.
+        /// </summary>
+        private bool IsLineBreak(PdfTextFragment previous, PdfTextFragment current)
+        {
+            return Math.Abs(previous.FragmentCorners[0].Y - current.FragmentCorners[0].Y) > current.TransformedFontSize * lineTolerance &&
+                Math.Abs(previous.FragmentCorners[3].Y - current.FragmentCorners[3].Y) > current.TransformedFontSize * lineTolerance;
         }
 
         /// <summary>
